Changing any attachment setting quietly alters the attachment's rotation offset. The rotation is displayed in whole degrees, and the displayed figure is what gets saved whenever any setting changes, so ticking the scale box on an object offset by 12.4 degrees turns it into 12. The saved rotation should change only when the user changes the rotation itself. Taking the rotation from the current pose should save the exact relative rotation, not the rounded one, and should count as one change. The display stays in whole degrees. Without this, careful alignment is lost through unrelated edits.

CommitData rebuilds every field it saves, except attachobjectid, from its control, and for most of them that is harmless, because a check box or the position control holds the same value as the field. The rotation is different. RefreshData converts offsetrot to heading, pitch and bank and passes each through Math.Round before giving it to xyzOffsetRot, so the control holds an approximation. CommitData then rebuilds offsetrot from that approximation with Quaternion.RotationYawPitchRoll. Since each control change runs CommitData, a change to anything on the panel replaces the precise rotation with the rounded one.

Take a keyframe whose attachment offset is a pure yaw of 12.4 degrees, roughly Y 0.1080 and W 0.9942 as a quaternion. On load the control shows 12. If the user only ticks checkBoxAttachScale, the present CommitData computes the yaw from 12 and offsetrot becomes about Y 0.1045, W 0.9945. Small offsets fare worse: 0.4 degrees shows as 0, so the same tick turns the offset into no rotation at all. Once CommitData stops deriving the rotation, both cases keep the quaternion that was loaded.

The rotation taken from the current pose has the same flaw from another direction. buttonOffsetRotGet_Click computes a precise relative quaternion in newquat, rounds it for the control, and then calls CommitData, which reads the rounded control back. A relative yaw of 33.4 degrees is therefore committed as 33, and the object is probably seen to shift slightly when it follows its target. I want the handler to put the product straight into offsetrot and treat the control purely as a display of it, so 33.4 is what gets committed while 33 is what the user reads.

The simplest alternative is to drop the rounding, but that would change the display to long fractions, and the value would still make a trip through Euler angles on every unrelated change. That conversion can drift in single precision and is awkward near a pitch of 90 degrees, where heading and bank are not well separated. Rounding to one or two decimals only makes the error smaller. Keeping offsetrot as the authority and converting from the control only when the user changes that control removes the cause and leaves the display alone.

So the degrees-to-radians conversion belongs in xyzOffsetRot_ValueChanged, with the same axis order as before: Y as yaw, X as pitch, Z as roll. It has to check systemchanging before it touches the field. CommitData has its own check, but by the time it runs the handler would already have overwritten offsetrot with rounded values while RefreshData is filling the controls. That early return is the detail I most want to get right, because without it the loss would simply move from saving to loading.

The button also has to raise systemchanging while it assigns the control, for the same reason: the assignment probably raises ValueChanged, and the handler would replace the exact quaternion with the rounded one. As a side effect the button commits once, through its explicit CommitData call, where today the event probably causes a commit of its own first. The display conversion is then identical for loading and for the button, so it is worth having in one place. The comments describing the flag and the copying of controls into fields need to reflect the new rule too.

One limit remains. When the user does edit the rotation control, all three axes are taken from what it holds, so a hidden fraction on an axis they did not touch is dropped. With X really at 20.3 and shown as 20, changing Y saves X as 20. I accept that, since the user is then setting the rotation from the figures in front of them. Link keeps its signature, so ObjectProperties3DControl, which creates the control and calls Link with its editor, is unaffected.

A test should load an offset of 12.4 degrees, change the scale setting, and check that the committed quaternion equals the loaded one within float tolerance while the control still reads 12. A second should set Y to 90 and expect a yaw of π/2. A third should use the button with a fractional relative rotation and expect the exact product, one reported change, and a whole-degree display. Loading alone should leave offsetrot as read and commit nothing.

@@ -3,8 +3,9 @@
  * attachment properties on that object's keyframe node in the editor's XML document. Link stores
  * the editor form and loads the current values through RefreshData, which fills the fields and
  * then the controls. Each control change runs CommitData, which copies the controls back into the
- * fields, writes them to the keyframe and reports the change to the editor. The systemchanging
- * flag stops those handlers from writing back while RefreshData is still filling the controls.
+ * fields, writes them to the keyframe and reports the change to the editor. The offset rotation is
+ * shown in whole degrees, so its field is only replaced when the rotation itself is changed. The
+ * systemchanging flag stops the handlers from writing back while the controls are filled by code.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
         public bool attachrot;
         public bool attachscale;
         /// <summary>
-        /// Kept true only while RefreshData assigns control values, so the change handlers it sets
-        /// off return before writing half-loaded values back to the document.
+        /// Kept true only while RefreshData or buttonOffsetRotGet_Click assigns control values, so
+        /// the change handlers set off return before writing half-loaded or rounded values back.
         /// </summary>
         private bool systemchanging = false;
         /// <summary>
@@ -99,10 +100,20 @@
         }
         private void xyzOffsetRot_ValueChanged(object sender, EventArgs e)
         {
-            CommitData();
-        }
-        /// <summary>
-        /// Fields are refreshed from the controls even when nothing is selected, but the document
+            // Checked here as well as in CommitData, so that showing a rounded rotation does not
+            // overwrite the exact one in offsetrot.
+            if (systemchanging == true)
+            {
+                return;
+            }
+            // Degrees to radians, with Y as yaw, X as pitch and Z as roll, matching the axis order
+            // ShowOffsetRot uses for display; for example Y = 90 gives a yaw of π/2.
+            offsetrot = Quaternion.RotationYawPitchRoll((float)(xyzOffsetRot.Value.Y / 180.0f * Math.PI), (float)(xyzOffsetRot.Value.X / 180.0f * Math.PI), (float)(xyzOffsetRot.Value.Z / 180.0f * Math.PI));
+            CommitData();
+        }
+        /// <summary>
+        /// Fields are refreshed from the controls even when nothing is selected, except offsetrot,
+        /// which is written as it stands because its control only shows whole degrees; the document
         /// is only written when there is a selection and a keyframe node comes back. Unlike
         /// RefreshData, this passes true to EditKeyframeNode.
         /// </summary>
@@ -117,9 +128,6 @@
             attachrot = checkBoxAttachRot.Checked;
             attachscale = checkBoxAttachScale.Checked;
             offsetpos = xyzOffsetPos.Value;
-            // Degrees to radians, with Y as yaw, X as pitch and Z as roll, matching the axis order
-            // RefreshData uses for display; for example Y = 90 gives a yaw of π/2.
-            offsetrot = Quaternion.RotationYawPitchRoll((float)(xyzOffsetRot.Value.Y / 180.0f * Math.PI), (float)(xyzOffsetRot.Value.X / 180.0f * Math.PI), (float)(xyzOffsetRot.Value.Z / 180.0f * Math.PI));
 
             if (se.Som.Selection.Count == 0)
             {
@@ -212,39 +220,47 @@
             checkBoxAttachScale.Checked = attachscale;
             xyzOffsetPos.Value = offsetpos;
 
+            ShowOffsetRot();
+
+            systemchanging = false;
+        }
+        /// <summary>
+        /// Wired to the text box's TextChanged event, so the subgroup is committed on every edit,
+        /// not only on validation.
+        /// </summary>
+        private void textBoxSubgroup_Validated(object sender, EventArgs e)
+        {
+            CommitData();
+        }
+        private void buttonOffsetPosGet_Click(object sender, EventArgs e)
+        {
+            // Offset is the object's position minus the target's, from the last RefreshData
+            // snapshot; an object at (5,2,0) with a target at (3,0,0) gives (2,2,0).
+            xyzOffsetPos.Value = objectpos - attachobjectpos;
+            CommitData();
+        }
+        private void buttonOffsetRotGet_Click(object sender, EventArgs e)
+        {
+            // The relative rotation is the object's rotation multiplied by the inverse of the
+            // target's; it is committed exactly and only the display is rounded.
+            offsetrot = Quaternion.Multiply(objectrot, Quaternion.Invert(attachobjectrot));
+
+            systemchanging = true;
+            ShowOffsetRot();
+            systemchanging = false;
+            CommitData();
+        }
+        /// <summary>
+        /// Shows offsetrot rounded to whole degrees; callers set systemchanging around it so the
+        /// rounded values are not read back into the field.
+        /// </summary>
+        private void ShowOffsetRot()
+        {
             Single H, P, B;
             MathUtils.QuaternionToHBA(offsetrot, out H, out P, out B);
             // Radians to whole degrees, with pitch shown as X, heading as Y and bank as Z; for
             // example P = π/4 shows X = 45.
             xyzOffsetRot.Value = new Vector3((float)Math.Round((P / (float)Math.PI) * 180.0f), (float)Math.Round((H / (float)Math.PI) * 180.0f), (float)Math.Round((B / (float)Math.PI) * 180.0f));
-
-            systemchanging = false;
-        }
-        /// <summary>
-        /// Wired to the text box's TextChanged event, so the subgroup is committed on every edit,
-        /// not only on validation.
-        /// </summary>
-        private void textBoxSubgroup_Validated(object sender, EventArgs e)
-        {
-            CommitData();
-        }
-        private void buttonOffsetPosGet_Click(object sender, EventArgs e)
-        {
-            // Offset is the object's position minus the target's, from the last RefreshData
-            // snapshot; an object at (5,2,0) with a target at (3,0,0) gives (2,2,0).
-            xyzOffsetPos.Value = objectpos - attachobjectpos;
-            CommitData();
-        }
-        private void buttonOffsetRotGet_Click(object sender, EventArgs e)
-        {
-            // The relative rotation is the object's rotation multiplied by the inverse of the
-            // target's, then shown rounded to whole degrees, the same as in RefreshData.
-            Quaternion newquat = Quaternion.Multiply(objectrot, Quaternion.Invert(attachobjectrot));
-
-            Single H, P, B;
-            MathUtils.QuaternionToHBA(newquat, out H, out P, out B);
-            xyzOffsetRot.Value = new Vector3((float)Math.Round((P / (float)Math.PI) * 180.0f), (float)Math.Round((H / (float)Math.PI) * 180.0f), (float)Math.Round((B / (float)Math.PI) * 180.0f));
-            CommitData();
         }
     }
 }
